When the time-sheet import tests fail, the failure says little. A day string of the wrong length goes into the sheet unnoticed, and a missing rejection message is reported without what the form did say. Failures should name the actual cause, and each rejected line's message should appear exactly as often as expected.

The summary of Sor promises 31 pairs of day type and hours, but the method builds as many pairs as napok has characters. With 31 characters a line has 3 + 62 + 7 = 72 fields. With 30 it has 70, and nothing in Sor objects. The mistake would then probably surface only as a wrong column count from the form, which is the very message the rejection test provokes on purpose with its short line. A typo in the test data could so be mistaken for a fault in the import.

I check the length at the top of Sor and throw an ArgumentException with the received length, the string and the line's name. Padding or cutting the string would hide the typo. A 31-character string gives the same line as today, while a 30-character one stops with "A sheet line needs 31 day types, got 30". The deliberately short line in the rejection test is a literal string and does not go through Sor, so it stays possible.

In the rejection test, the check on bad day codes compares 4 with a count. If the form gave only three such messages, the failure would amount to expected 4, actual 3, with no hint of what the form reported instead. One local check that counts the matches and puts all the messages into the failure text serves all three expectations. I keep it local because it works on the messages of this one import, and I keep the predicates as they are so that no prefix or name condition gets weaker.

The first two expectations today accept one or more matches. I ask for exactly one, since one sheet line is behind each of them; a message given twice passes now and would fail afterwards. That the form gives each of these once is my inference and should be confirmed by running the test. The four bad Saturdays stay at exactly four, and the checks after them, on the empty grid and the absent payroll run, need no change.

@@ -19,6 +19,11 @@
         /// <summary> One sheet line as the reader splits it: tax id; name; cost centre; 31 x (day type; hours); 7 supplements. </summary>
         private static string Sor(string adoazon, string nev, string napok, decimal orak, string potlek1, string koltseghely = "")
         {
+            // Any other length would only show up later, as a wrong column count reported by the form.
+            if (napok.Length != 31)
+            {
+                throw new ArgumentException("A sheet line needs 31 day types, got " + napok.Length + " (" + napok + ") for " + nev + ".", "napok");
+            }
             var mezok = new[] { adoazon, nev, koltseghely }.Concat(napok.SelectMany(n => new[] { n.ToString(), n == 'M' ? orak.ToString() : "" }));
             return string.Join(";", mezok.Concat(new[] { potlek1, "", "", "", "", "", "" }));
         }
@@ -167,10 +172,17 @@
                 "8971000001;Hiba Hugó;;M;8",
                 Sor("8971000001", "Hiba Hugó", Marcius.Replace('S', 'X'), 8, ""));
             string[] uzenetek = Uzenetek(form);
-            Assert.Contains(uzenetek, u => u.StartsWith("Nincs az adott hónapban érvényes") && u.Contains("Ismeretlen Ilona"));
-            Assert.Contains(uzenetek, u => u.StartsWith("Nem megfelelő az oszlopok száma (Hiba Hugó)"));
+            // A failed check lists every message the form gave.
+            Action<int, string, Func<string, bool>> ellenoriz = (darab, leiras, feltetel) =>
+            {
+                int talalt = uzenetek.Count(feltetel);
+                Assert.True(talalt == darab, "Expected " + darab + " message(s) about " + leiras + ", got " + talalt + ". All messages:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, uzenetek));
+            };
+            ellenoriz(1, "the unknown person", u => u.StartsWith("Nincs az adott hónapban érvényes") && u.Contains("Ismeretlen Ilona"));
+            ellenoriz(1, "the short line", u => u.StartsWith("Nem megfelelő az oszlopok száma (Hiba Hugó)"));
             // Every bad day of the line is named (the four Saturdays), then the line is dropped.
-            Assert.Equal(4, uzenetek.Count(u => u.StartsWith("Hibás naptípus kód (X,nap:")));
+            ellenoriz(4, "the bad day codes", u => u.StartsWith("Hibás naptípus kód (X,nap:"));
             Assert.Equal(0, ber.Ui(() => BerProgram.Mezo<DataGridView>(form, "GridView").Rows.Count));
             Bezar(form);
             Assert.Null(szt.Szamfejtes(j.JOGAZON));
